Asking for the updated properties of execution help requests puts every identity into the query string of a single GET, so the request line grows with the list. A client following many help requests can reach a length that web servers refuse, and then gets nothing back.

A list of any length should work against the existing handler, with one dictionary returned. Short and empty lists should be asked for exactly as today. A long list may take several round trips. If any of them fails, the caller should get that failure, never a partial answer that looks complete.

GetExecutionHelpRequestUpdatedProperties turns each Guid into its plain text form, joins all of them with commas and hands the whole string to P as IDENTITIES for one Get. Nothing in that expression bounds the length. The number of identities is whatever the caller passes, and the request line grows in step with it.

The growth is easy to work out. A plain Guid is 36 characters, and every one after the first brings a comma, so n identities make 37n - 1 characters. Three identities give 110, which is harmless. A hundred give 3699, and that is before the path, the parameter name and any escaping of the commas. Web servers commonly cap the query string or the request line, and a cap of 2048 characters on the query is a widespread default. I do not know what the deployed server is set to, so that still has to be checked, but an unbounded query string hits some cap sooner or later.

When that happens, the refusal most likely comes from the web server before the handler runs. The caller then loses the properties of every help request in the list, including the ones that would have fitted. The call works while there are few help requests and stops working once there are many, which is an unpleasant way for a limit to show itself.

The obvious alternative is to send the identities as a POST body, as DeleteHelpOnSessionClose right below does with its single identifier. That would remove the limit altogether, but it changes what the handler has to read. The present comment says the handler parses the identities with Guid.TryParse out of this parameter, so a body would need a matching server, and clients and servers are probably not always updated together. I want a remedy that an unchanged server understands.

Shortening each identity is the other tempting route, since WORKFLOW_IDENTITY in the neighbouring call already travels in short-GUID form. The same comment rules it out, because Guid.TryParse does not accept that form. It would also only move the limit further away. So the plain form stays, and the list is what has to be divided.

I therefore cut the list into parts of at most 40 identities and ask the same handler once per part. Forty identities make 1479 characters. If each of the 39 commas is escaped to three characters, the value is 1557, which leaves reasonable room under 2048 for the parameter name and whatever else the channel adds. The number sits in a private constant, MaxIdentitiesPerRequest, next to Api, with the reason written beside it, so that nobody raises it without seeing why it is there.

JoinIdentities does the cutting and returns the ready comma-separated strings. It closes a part only when another identity arrives and the current part is already full. Exactly 40 identities thus give one string and no empty trailing one, while 41 give a string of 1479 characters and a second of 36. The hundred from before become three strings of 1479, 1479 and 739 characters, where today there is one of 3699.

The last part is always added, even when it holds nothing. That is deliberate. Today an empty list sends IDENTITIES with an empty value and returns whatever the handler says to that. With the closing Add outside the loop, an empty list still yields one empty string, so the same request goes out and the answer to it remains the server's business. Replying locally with an empty dictionary would save a round trip, but it would also hide a failure such as an expired sitting, and nobody has asked for that.

For a single part, the public method returns the task of the one Get directly, with no merging in between. Three identities therefore produce the same 110-character value and the same response object as now. I also keep the public method non-async and let it do the joining itself. The sequence is then still enumerated before the method returns, and an exception from enumerating it surfaces at the call, not inside the task. Keeping the Select call inside the helper means a null sequence still ends in the same ArgumentNullException.

With several parts, the requests run one after another. Running them in parallel would be faster for very long lists, but it would put a burst of calls on one sitting, and I would have to decide which of several failures to report. In sequence the rule is simple: the first part without a dictionary is returned as it stands and nothing further is sent. I take a null Result as the sign of failure. That assumes a failed FlowServerResponse carries no Result, which is probably so, but is worth confirming against the type. Since T is a dictionary here, null cannot be confused with an empty answer.

Returning a failure even when earlier parts succeeded keeps the all-or-nothing behaviour of a single request. A caller who received sixty entries out of a hundred with no sign of trouble could conclude that the other help requests had gone. Losing the partial data is the lesser evil, because the caller can simply ask again.

The merge writes every later part into the dictionary of the first response and returns that response. This needs no new way to build a successful FlowServerResponse; it only reads Result. I assign through the indexer and avoid Add, because a caller may pass the same identity twice, and two copies far enough apart fall into different parts. Add would throw on the second one, whereas the indexer lets the later and therefore fresher answer stand. I do not strip duplicates beforehand, so that short lists go out unaltered.

One thing does change for long lists: the entries no longer all stem from one moment, since properties may be updated between two parts. For a call that fetches updates this is tolerable, but it belongs in the class documentation along with the extra round trips. The public signature, the handler name and the constructor stay as they are. RuntimeSession, DebugSession and StudioTreasureDownloader build this class from a channel and a serializer, and they need no change.

A test with a recording channel should pin the boundaries. Zero, one and 40 identities must each cause exactly one request with the value sent today, 41 must cause two, and 100 must cause three whose values joined by commas equal the full list in order. Further cases should have the second of three parts fail and check that its failure comes back with no third request sent, and should place one identity in two parts and check that the merge does not throw and keeps the later value.

@@ -4,6 +4,8 @@
  * document. GetTreasure and PutTreasure use SendRaw instead, because that handler streams treasure
  * data on success and sends a document only on failure. GetPublicUserInformation and GetSeeds make
  * no request and answer at once with a ServerCrush failure.
+ * GetExecutionHelpRequestUpdatedProperties carries its identities in the query string, so it
+ * spreads a long list over several requests to the same handler and merges the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
     /// <summary>
     /// The server's Runtime handlers (ElbeRix.Flow.Server, src/API/Runtime) over a channel; the sitting is the sitting key.
     /// </summary>
+    /// <remarks>
+    /// A call makes at most one request, except GetExecutionHelpRequestUpdatedProperties with a long
+    /// list: that one takes several round trips, and its entries may stem from slightly different moments.
+    /// </remarks>
     public class RemoteRuntimeServer : RemoteServerBase, IRuntimeServer<Guid>
     {
         /// <summary>
         /// Joined with each handler name to form the request path.
         /// </summary>
         private const string Api = "api/Runtime/";
+
+        /// <summary>
+        /// The most identities that go into one query string. A plain GUID takes 36 characters and a
+        /// comma up to three once escaped, so 40 of them stay below 1600 characters; web servers
+        /// commonly refuse a query of more than 2048.
+        /// </summary>
+        private const int MaxIdentitiesPerRequest = 40;
 
         public RemoteRuntimeServer(IRemoteChannel channel, ISerializer serializer) : base(channel, serializer)
         {
@@ -195,10 +208,56 @@
         public Task<FlowServerResponse<SharedWorkflowHeader>> GetLatestVersion(Guid session, Guid workflowIdentity)
             => Get<SharedWorkflowHeader>(Api + "GetLatestVersion", session, P("WORKFLOW_IDENTITY", workflowIdentity));
 
-        /// <summary>The handler parses the identities with Guid.TryParse, so they go as plain GUIDs.</summary>
+        /// <summary>
+        /// The handler parses the identities with Guid.TryParse, so they go as plain GUIDs. A list
+        /// too long for one query string is asked for in parts; if any part fails, its failure is
+        /// the answer to the whole call.
+        /// </summary>
         public Task<FlowServerResponse<Dictionary<Guid, SharedHelpRequestUpdatedProperties>>> GetExecutionHelpRequestUpdatedProperties(Guid session, IEnumerable<Guid> ids)
+        {
+            var identityLists = JoinIdentities(ids);
+            // A list that fits into one request needs no merging: its response is passed on as it is.
+            return identityLists.Count == 1
+                ? GetHelpRequestProperties(session, identityLists[0])
+                : GetHelpRequestPropertiesInParts(session, identityLists);
+        }
+
+        /// <summary>
+        /// One request to the handler, for identities that are already joined with commas.
+        /// </summary>
+        private Task<FlowServerResponse<Dictionary<Guid, SharedHelpRequestUpdatedProperties>>> GetHelpRequestProperties(Guid session, string identities)
             => Get<Dictionary<Guid, SharedHelpRequestUpdatedProperties>>(Api + "GetExecutionHelpRequestUpdatedProperties", session,
-                P("IDENTITIES", string.Join(",", ids.Select(i => i.ToString()))));
+                P("IDENTITIES", identities));
+
+        /// <summary>
+        /// Asks for the parts one after another and gathers them in the first response. The first
+        /// part that brings no dictionary ends the call, so a partial answer never looks complete.
+        /// </summary>
+        private async Task<FlowServerResponse<Dictionary<Guid, SharedHelpRequestUpdatedProperties>>> GetHelpRequestPropertiesInParts(Guid session, List<string> identityLists)
+        {
+            var whole = await GetHelpRequestProperties(session, identityLists[0]).ConfigureAwait(false);
+            if (whole.Result == null)
+            {
+                return whole;
+            }
+
+            for (var index = 1; index < identityLists.Count; index++)
+            {
+                var part = await GetHelpRequestProperties(session, identityLists[index]).ConfigureAwait(false);
+                if (part.Result == null)
+                {
+                    return part;
+                }
+
+                // The indexer, not Add: an identity given twice may come back in two parts.
+                foreach (var entry in part.Result)
+                {
+                    whole.Result[entry.Key] = entry.Value;
+                }
+            }
+
+            return whole;
+        }
 
         /// <summary>
         /// Same shape as DeleteHelp: the handover identifier is the serialized body.
@@ -218,5 +277,32 @@
         /// </summary>
         public Task<FlowServerResponse<SharedPongResult>> PingServer(Guid sitting)
             => Get<SharedPongResult>(Api + "PingServer", sitting);
+
+        /// <summary>
+        /// Joins the identities with commas, in their given order, into strings of at most
+        /// MaxIdentitiesPerRequest identities each. There is always at least one string; without
+        /// any identities it is empty.
+        /// </summary>
+        private static List<string> JoinIdentities(IEnumerable<Guid> ids)
+        {
+            var identityLists = new List<string>();
+            var current = new List<string>(MaxIdentitiesPerRequest);
+            foreach (var identity in ids.Select(i => i.ToString()))
+            {
+                // A full part is closed only when another identity follows, so that no empty part
+                // comes after it.
+                if (current.Count == MaxIdentitiesPerRequest)
+                {
+                    identityLists.Add(string.Join(",", current));
+                    current.Clear();
+                }
+
+                current.Add(identity);
+            }
+
+            // Added even when empty: the server still answers a call without identities.
+            identityLists.Add(string.Join(",", current));
+            return identityLists;
+        }
     }
 }
